An event carries a preview word limit, MaxPreviewWordCount, but the class never applies it, so anyone showing an event has to shorten the text on their own. Events should be able to supply a display-ready preview. It should use the preview text, or the description when that is blank, put white space down to single spaces, and keep to the limit or to one the caller picks. Cut text should end in an ellipsis without stray punctuation before it. With no text, or a limit below one, the result is empty, never null. PreviewText and Description must keep returning exactly what was set.

MaxPreviewWordCount is a public static field set to 12, and its own comment admits that nothing in the class applies it. PreviewText and Description are plain auto-properties that hand back whatever was assigned. So the class states a rule about previews and leaves every consumer to carry it out, which means deciding what counts as a word, how a cut is marked and what happens when there is no preview text.

That matters because Event is shown in more than one place: a list view is built over it, a list cell takes it as its binding context, and a detail page works from it too. A list row is where a long text does most harm, since row height probably depends on how much text goes in. If each view shortens text by its own rule, the same event reads differently from screen to screen. The event already holds both texts and the limit, so it is the natural place for the rule.

The tempting shortcut is to shorten inside the PreviewText setter or getter. I rule that out. The class is a data transfer object, so its properties are probably filled by a deserializer and may be written out again, and a property that returns something other than what was set would lose data without a sign. It would also change what existing readers of PreviewText receive. The raw properties stay as they are, and the shortened text comes from a separate call.

I also want that call to be a method and not a read-only property. A computed property on a transfer object may end up in serialized output, depending on how the serializer is set up, and nobody asked for a new field there. The class already has GetMediaOfType as a method that derives something from stored data, so GetPreview fits beside it. The cost is that markup cannot bind to it directly, but a cell that already holds the event in code can call it.

There are two forms. GetPreview without arguments reads MaxPreviewWordCount at the moment of the call, which is important because the field is mutable: code that changes it at startup gets the new limit at once. GetPreview with a word count serves a layout that needs a tighter or looser text without touching a static that all events share. The first only delegates to the second, so there is one rule to maintain.

For the source I prefer PreviewText and fall back to Description when the former is null, empty or only white space. A preview consisting of blanks is no more useful than a missing one, so I test for white space and not just for null. The fallback does not apply when PreviewText is merely short: if someone wrote a three-word preview, that is what they wanted shown. When both are missing the word array is empty and the join yields an empty string, so a label can take the result without a null check.

Words are whatever stands between white space. Passing a null separator array to Split makes it break on every white space character, including tabs and line breaks, and RemoveEmptyEntries drops the gaps that doubled spaces would leave. The words are then joined with single spaces, both when the text fits and when it is cut. I considered returning a fitting text untouched, but then a line break would survive in a short preview and vanish in a long one, which is hard to explain to anyone laying out a row. The consequence is that a free-standing dash counts as a word, which I accept.

Take an event whose PreviewText is null and whose Description is "Join us for the annual summer fair, with food, music and games for all ages." That is fifteen words. Today PreviewText gives null and Description gives the full sentence, and the 12 in the static field has no influence on either. With the new method, GetPreview() returns "Join us for the annual summer fair, with food, music and games..." because the twelfth word is "games".

The same sentence with a limit of nine shows why trailing punctuation needs care. The ninth word is "food," with its comma, and gluing the ellipsis straight on would give "food,...". Trimming commas, semicolons, colons, full stops, hyphens and spaces from the end first gives "Join us for the annual summer fair, with food...". The space is in that set because a lone hyphen as the last kept word would otherwise leave a gap before the dots. The trim runs only on text that was cut, so a preview that fits keeps its final full stop.

The boundary is inclusive: a text of exactly twelve words fits and gets no ellipsis, while thirteen words are cut to twelve. A limit of zero or less returns an empty string. Throwing would be defensible for an argument, but the same path is reached through the mutable static field, and an exception while a list row is being drawn is a poor answer to a setting that can reasonably mean "show no preview".

One thing still has to be checked: whether Description can contain markup. There is a detail page for HTML events, so it is possible, and in that case tags would be counted as words or cut in the middle. I do not strip anything here, because guessing at markup in a plain string would damage ordinary text with angle brackets. The comments on PreviewText and Description do need to say how the two relate to the preview, and the one on MaxPreviewWordCount has to stop claiming that it goes unused.

Tests should pin the edge at twelve and thirteen words, the fallback for null and for blank PreviewText, and the empty result when both texts are missing. They should also cover a PreviewText of "Free entry", a line break and "all day" coming back as "Free entry all day", the comma case at nine words, and limits of zero and minus one. A last check should read PreviewText and Description after a call and find them exactly as they were set, and any test that changes MaxPreviewWordCount has to restore it, since the field is shared.

@@ -7,9 +7,20 @@
 	public class Event
     {
 		/// <summary>
-		/// Word limit for previews. It is not applied anywhere in this class.
+		/// Word limit that <see cref="GetPreview()"/> applies. The PreviewText and Description
+		/// properties are not shortened by it.
 		/// </summary>
 		public static int MaxPreviewWordCount = 12;
+
+		/// <summary>
+		/// Ending of a preview that was cut at the word limit.
+		/// </summary>
+		private const string PreviewEllipsis = "...";
+
+		/// <summary>
+		/// Characters that are dropped from the end of a cut preview before the ellipsis is added.
+		/// </summary>
+		private static readonly char[] PreviewTrimCharacters = { ' ', ',', ';', ':', '.', '-' };
 
 		public Event ()
 		{
@@ -57,7 +68,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the description.
+        /// Gets or sets the description. The preview is built from it when PreviewText is blank.
         /// </summary>
         /// <value>The description.</value>
         public string Description
@@ -67,7 +78,8 @@
         }
 
 		/// <summary>
-		/// Gets or sets the preview text.
+		/// Gets or sets the preview text, at its full length. Use <see cref="GetPreview()"/> for
+		/// text that is shortened for display.
 		/// </summary>
 		/// <value>The preview text.</value>
 		public string PreviewText
@@ -164,6 +176,41 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Builds the preview for display with at most MaxPreviewWordCount words.
+		/// </summary>
+		/// <returns>The preview. Never null, but empty when there is no text.</returns>
+		public string GetPreview ()
+		{
+			return GetPreview (MaxPreviewWordCount);
+		}
+
+		/// <summary>
+		/// Builds the preview for display from PreviewText, or from Description when PreviewText is
+		/// blank. Each run of white space, line breaks included, becomes a single space. Text over
+		/// the limit is cut after the last allowed word and ends with an ellipsis.
+		/// </summary>
+		/// <param name="maxWordCount">The most words to keep. Zero or less gives an empty string.</param>
+		/// <returns>The preview. Never null, but empty when there is no text.</returns>
+		public string GetPreview (int maxWordCount)
+		{
+			if(maxWordCount <= 0)
+			{
+				return string.Empty;
+			}
+
+			string[] words = GetPreviewWords ();
+
+			if(words.Length <= maxWordCount)
+			{
+				return string.Join (" ", words);
+			}
+
+			string shortened = string.Join (" ", words.Take (maxWordCount));
+
+			return shortened.TrimEnd (PreviewTrimCharacters) + PreviewEllipsis;
 		}
 
         /// <summary>
@@ -179,5 +226,21 @@
 
             return new List<Media> ();
         }
+
+        /// <summary>
+        /// Splits the text that the preview is built from at white space. Never returns null.
+        /// </summary>
+        private string[] GetPreviewWords ()
+        {
+            string source = string.IsNullOrWhiteSpace (PreviewText) ? Description : PreviewText;
+
+            if(source == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split break on every white space character.
+            return source.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
